Admins listing inspirational messages can only filter by publish date with a start and an end, so finding one day's messages means working out both bounds. Let the listing accept a single day as a PublishDate query value, overriding any start or end sent with it.

GetInspirationalMessages takes PublishDateStart and PublishDateEnd from the query string and hands them to the repository as they arrive. Asking for one calendar day is therefore the client's problem: it has to send midnight as the start and pick an end that covers the whole day. Sending the same date twice gives two identical midnights, which probably finds only messages stamped exactly at midnight, unless the repository compares whole dates.

The repository already accepts a range, so I can translate the day into one in the action and leave the repository's signature alone. PublishDate=2024-05-10 is not bound to anything at present, so both bounds stay null and the listing is not narrowed by date. With the new parameter the repository receives 2024-05-10 00:00:00 as the start and the last tick of 2024-05-10 as the end. I prefer the last tick to the following midnight because, if the repository's upper bound is inclusive, midnight would let in messages from the start of 11 May. How the repository compares the end still has to be checked, but the last tick is safe with an inclusive bound and loses at most that one tick with an exclusive one.

If a time comes along, as in 2024-05-10T15:30:00, taking the Date part first gives the same range. Adding a day's ticks less one, instead of adding a day and stepping back, also keeps 9999-12-31 from overflowing. When a day is sent together with a start or end, the day replaces both; mixing them could produce a range nobody asked for, so I state the precedence in the summary. The parameter goes last with a null default, so any code that calls the action positionally still compiles, and requests without it pass their bounds on as before.

The comment saying absent values go through unchanged needs adjusting, since absent bounds can now be filled in. Tests with a substituted repository should pin the two bounds for a plain date and for a date with a time, the override of explicit bounds, and untouched bounds when no day is given.

@@ -51,16 +51,27 @@
 
 
         /// <summary>
-        /// Pagination and filters are Applicable
+        /// Pagination and filters are Applicable.
+        /// PublishDate selects a single calendar day; when it is given, it replaces both
+        /// PublishDateStart and PublishDateEnd.
         /// </summary>
 
         [HttpGet]
         public async Task<IActionResult> GetInspirationalMessages([FromQuery] PaginationFilter filter, string GoalTypeId,
                     string Quote, string QuoteBy, Boolean? Status, DateTime? PublishDateStart, DateTime? PublishDateEnd,
-                    CancellationToken cancellationToken)
+                    CancellationToken cancellationToken, DateTime? PublishDate = null)
         {
             // The remaining simple parameters also bind from the query string; absent ones arrive
-            // as null and are passed through unchanged for the repository to filter on.
+            // as null. Apart from the publish range, which PublishDate can replace, they are
+            // passed through unchanged for the repository to filter on.
+            if (PublishDate.HasValue)
+            {
+                // End on the day's last tick rather than the next midnight, so that an inclusive
+                // upper bound does not let in messages from the start of the following day.
+                PublishDateStart = PublishDate.Value.Date;
+                PublishDateEnd = PublishDateStart.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
             dynamic response = await _superAdminInspirationalMessageRepository.GetInspirationalMessages(filter, GoalTypeId, Quote,
                 QuoteBy, Status, PublishDateStart, PublishDateEnd, cancellationToken);
 
